When a pack's server is unreachable or refuses the pack, FileAssetPack keeps asking for it forever. The status never leaves downloading, no failure is signalled, and a caller cannot tell it to stop. A screen waiting for an optional pack can therefore wait without end. Let callers limit how many failed requests in a row are tolerated, and let them call off further retries. In either case the pack should go back to remote, signal a loading failure, and be ready for a fresh load later. Packs with neither setting must keep retrying as today.

The gap sits in packDownloadFailure. Whatever the response says, the method starts an alarm with the current _throttleInterval, points it at retryPackDownload, and then lengthens the interval for next time. No branch ends the download. retryPackDownload only calls downloadPackage, which queues downloadOnMainThread, so one failure always leads to another request.

The growing delay keeps those requests from coming too fast, but it does not help whoever waits for the result. The comment on the throttle constants gives the sequence: 500, 1000, 1500, 2000, 2500, 3000 and then 3000 again. The failure handler neither changes _status nor dispatches a signal, so from outside a server that is down for good looks the same as a slow download.

The class already has a way to say that a download has failed. In writePackToFile, an IOException sets the status back to REMOTE and dispatches getLoadingFailureSignal without retrying. I want the network side to be able to reach that same end, because listeners probably already handle that signal and a new one would need wiring in other places.

The limit has to be optional. The program builds local packs with just a filename and remote packs with a URL as well, and neither has ever stated a number of attempts. A built-in limit would make some downloads give up that today eventually succeed once the connection returns. So the default is UNLIMITED_DOWNLOAD_ATTEMPTS, which is zero, and any value of zero or less means no limit. A pack nobody configures follows the same alarms and the same delays as now.

I prefer a setter to another constructor argument. The constructor already takes optional arguments for the URL, CRC and length, and a local pack has no use for a retry limit there. A setter also lets a caller change its mind while a download is running, in which case the new limit is compared at the next failure. It goes on the class only; adding it to IAssetPack would oblige every other implementer to supply it.

A limit alone does not cover a user who leaves the screen after the first failure, so there is also stopDownloadRetries. I keep it narrower than a true cancel. Aborting a request already in flight would need something from the web layer that I would have to check first, and throwing away a pack that has just arrived would be wasteful. An attempt under way is therefore allowed to finish: if it delivers the pack, the pack is used as usual, and if it fails, nothing more is tried.

The stop can also arrive during the wait between attempts. At present the alarm calls retryPackDownload directly, so nothing looks at the pack's state when the wait ends. I put retryAlarmElapsed in between. It gives up if the retries were stopped and otherwise calls retryPackDownload as before. The failure signal then comes when the current wait runs out, at most 3000 after it began, and no further request is sent. Ending the wait early would need a handle on the alarm, and startAlarm is not used that way here.

A stop must not leak into a later download. If the caller asks for the pack again while an old alarm is still pending, that alarm would otherwise give up and clear _flaggedForLoading under the new request. Clearing _retriesStopped in downloadPackage prevents this, since asking for the pack again withdraws the earlier stop. It also means stopping an idle pack does no harm, because the next download clears the flag. The retry itself goes through downloadPackage too, but retryAlarmElapsed has checked the flag just before.

Giving up has to leave the pack usable. giveUpDownload sets the status to REMOTE, clears _flaggedForLoading because that load has ended, puts the delay back to its starting value and zeroes the failure count. A later loadPackage then begins with a full allowance and a first wait of 500. These fields are set at once, while only the signal is queued through Loom. If the fields were also changed in the queued callback, a load requested in between could have its flag wiped by the older failure.

I queue the signal because the failure handler and the alarm may well run off the main thread, and listeners probably touch Unity objects. downloadPackage already uses Loom.QueueOnMainThread with the same second argument, so this follows an existing habit. The existing dispatch in writePackToFile stays direct, since changing how it is delivered is a separate matter.

The limit is on failures in a row, so the count has to return to zero when an attempt ends some other way. packStreamClosed is the right point for success, because by then the bytes have been received and written, and the reset comes before the completion signal so that a listener starting something new sees a clean count. The IOException branch needs it too, as that download has ended as well. I leave _throttleInterval alone in both places; resetting it there would alter the delays of packs that use neither option.

Take a limit of 3 and a server that always fails. Under the present lines the first failure waits 500, the second 1000, the third 1500, and the requests continue every 3000 once the delay is at its maximum. Under the new lines the first two failures wait 500 and 1000 as before. The third raises the count to 3, the limit is reached, no alarm is started, the status becomes REMOTE and one failure signal is queued. With a limit of 1 the first failure ends the download with no wait at all.

Now take no limit and a stop that arrives during the 1500 wait after the third failure. Today nothing can express that, and the alarm sends a fourth request. With the change the alarm finds _retriesStopped set and gives up. If the stop comes while the fourth request is already out, a failure ends the download and a success is stored normally. Overlapping downloads of one pack would share the count, so their failures add up; I accept that, since both ask the same server for the same file.

Tests should pin the default first: many failures, always another alarm, and no failure signal. Then a limit of 3 should give exactly two alarms and one signal, with the status back at REMOTE, and a following load should wait 500 after its first failure. A success between failures should restart the count. For stopping, the cases are a stop during a wait, a stop during a request that then succeeds, and a stop followed by a new load before the old alarm fires. A delivered pack that proves unreadable is a separate problem from a failed request, and I leave its handling as it is.

@@ -5,7 +5,8 @@
  * its bytes through a zip loader. When the data is not present yet, loadPackage sets a flag and
  * fetches it by downloading to a temp file and moving it into place, or by taking the Resources
  * bytes. It then parses the data and calls loadPackage again. Failed downloads are retried after a
- * growing delay.
+ * growing delay, without end unless the caller limits the failed attempts or stops the retries. A
+ * download that is given up returns the pack to REMOTE and dispatches the failure signal.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,15 @@
 		public const uint DOCUMENT_FILE_TYPE = 2;
 
 		/// <summary>
+		/// Value for setMaxDownloadAttempts that keeps a failing download retrying without end.
+		/// </summary>
+		public const int UNLIMITED_DOWNLOAD_ATTEMPTS = 0;
+
+		/// <summary>
 		/// Leading zeros are not octal in C#, so these values are 500, 500 and 3000. Each failure
-		/// waits the current delay, then grows the next wait by 500 up to 3000, giving 500, 1000,
-		/// 1500, 2000, 2500, 3000, 3000.
+		/// that is retried waits the current delay, then grows the next wait by 500 up to 3000,
+		/// giving 500, 1000, 1500, 2000, 2500, 3000, 3000. Giving up sets the delay back to the
+		/// start.
 		/// </summary>
 		private const int THROTTLE_INTERVAL_START_LEN = 0500;
 		private const int THROTTLE_INTERVAL_INCREMENT = 0500;
@@ -71,6 +78,19 @@
 		/// </summary>
 		private Boolean _flaggedForLoading;
 		private int _throttleInterval = THROTTLE_INTERVAL_START_LEN;
+		/// <summary>
+		/// Failed attempts in a row after which the download is given up. Zero or less means no
+		/// limit.
+		/// </summary>
+		private int _maxDownloadAttempts = UNLIMITED_DOWNLOAD_ATTEMPTS;
+		/// <summary>
+		/// Failed attempts since the last download that was stored, given up or not writable.
+		/// </summary>
+		private int _failedDownloadAttempts;
+		/// <summary>
+		/// Set when the caller wants no further retries. Every new download clears it.
+		/// </summary>
+		private Boolean _retriesStopped;
 		private long _version;
 		private String _tempFile;
 		private String _packUrl;
@@ -306,8 +326,34 @@
 			_zipData = null;
 		}
 
+		/// <summary>
+		/// Limits how many download attempts may fail in a row. When the limit is reached the pack
+		/// returns to REMOTE and the loading failure signal is dispatched. A limit changed during a
+		/// download is applied at its next failure.
+		/// </summary>
+		/// <param name="maxAttempts">
+		/// The number of attempts, or UNLIMITED_DOWNLOAD_ATTEMPTS to retry without end.
+		/// </param>
+		public void setMaxDownloadAttempts(int maxAttempts)
+		{
+			_maxDownloadAttempts = maxAttempts;
+		}
+
+		/// <summary>
+		/// Calls off the retries of the current download. An attempt already under way may still
+		/// deliver the pack, which is then used as usual. If it fails, or if the pack is waiting for
+		/// its next attempt, the download is given up at the failure or at the end of that wait.
+		/// </summary>
+		public void stopDownloadRetries()
+		{
+			_retriesStopped = true;
+		}
+
 		public void downloadPackage()
 		{
+			// Asking for the pack again withdraws an earlier stop.
+			_retriesStopped = false;
+
 			// The download starts from a callback queued through Loom.QueueOnMainThread.
 			Loom.QueueOnMainThread(downloadOnMainThread, true);
 		}
@@ -374,9 +420,17 @@
 
 		private void packDownloadFailure(IWebResponse response)
 		{
+			_failedDownloadAttempts++;
+
+			if (_retriesStopped || isDownloadAttemptLimitReached())
+			{
+				giveUpDownload();
+				return;
+			}
+
 			// The retry is scheduled with the current delay, then the delay grows for the next
 			// failure.
-			TimerPlus.startAlarm(_throttleInterval, retryPackDownload);
+			TimerPlus.startAlarm(_throttleInterval, retryAlarmElapsed);
 			_throttleInterval += THROTTLE_INTERVAL_INCREMENT;
 			if (_throttleInterval > THROTTLE_INTERVAL_MAX)
 			{
@@ -388,6 +442,47 @@
 		private void retryPackDownload()
 		{
 			downloadPackage();
+		}
+
+		/// <summary>
+		/// Runs when the wait after a failed attempt is over. If the retries were stopped during
+		/// the wait, the download ends here and no further request goes out.
+		/// </summary>
+		private void retryAlarmElapsed()
+		{
+			if (_retriesStopped)
+			{
+				giveUpDownload();
+				return;
+			}
+
+			retryPackDownload();
+		}
+
+		private Boolean isDownloadAttemptLimitReached()
+		{
+			return _maxDownloadAttempts > UNLIMITED_DOWNLOAD_ATTEMPTS &&
+					_failedDownloadAttempts >= _maxDownloadAttempts;
+		}
+
+		private void giveUpDownload()
+		{
+			Logger.LogError(LogGroups.Assets, "giving up the download of pack {0}", Path.GetFileNameWithoutExtension(_packFile));
+
+			// The state is reset right away, so that a load requested before the signal goes out
+			// starts afresh and keeps its own loading flag.
+			_status = AssetPackStatus.REMOTE;
+			_flaggedForLoading = false;
+			_throttleInterval = THROTTLE_INTERVAL_START_LEN;
+			_failedDownloadAttempts = 0;
+
+			// The failure may be noticed outside the main thread, so the signal is queued.
+			Loom.QueueOnMainThread(dispatchDownloadGivenUp, true);
+		}
+
+		private void dispatchDownloadGivenUp()
+		{
+			getLoadingFailureSignal().Dispatch(this);
 		}
 
 		private void packDownloadSuccess(IWebResponse response)
@@ -443,6 +538,7 @@
 				// A write error returns the pack to REMOTE and dispatches the failure signal
 				// without retrying.
 				_status = AssetPackStatus.REMOTE;
+				_failedDownloadAttempts = 0;
 				Logger.LogError(LogGroups.Assets, e.Message);
 				getLoadingFailureSignal().Dispatch(this);
 			}
@@ -470,6 +566,10 @@
 
 			// Any exception from the move, for example when the target file already exists, is
 			// swallowed above, and the steps below still run.
+			// The attempt delivered the pack, so earlier failures no longer count towards the
+			// limit.
+			_failedDownloadAttempts = 0;
+
 			_signalDownloadComplete.Dispatch(this);
 			onPackReadyToBeParsed();
 
